When a player tries to collect something without the tool it needs, the attempt just fails, exactly as it does while a collection animation is running. Let interested code be told when the missing tool is the cause, and for which entity, so the game can prompt the player.

Collect answers with a bare bool. It returns false when CurrentAnimation is set, and it returns the same false when an item is required and Player.Items.CanRemoveItem refuses to give up one of it. The two cases mean different things to a player: the first passes by itself, the second needs a tool to be obtained. The plants interface branches on the result of Collect, so from that value alone it cannot tell which of the two happened.

I want a static event beside OnCollected, with the same Action over EntityCollectable. Handlers receive the entity and can read ItemRequired from it, so the item needs no separate argument. Changing the return type to some kind of reason would break the overrides and the callers that treat the result as a bool. Leaving listeners to repeat the inventory check themselves would duplicate the condition and could drift from it. The place that already decides the refusal is the right one to announce it.

Take an entity whose ItemRequired is a rake, with none in the inventory and no animation running. Today Collect() returns false and nothing else happens; afterwards it raises the event once with that entity and still returns false. Collect(true) on the same entity makes isItemRequired false, so it passes this check silently both before and after. A tap during the animation also stays silent, because that return comes earlier.

The event fires before EffectDelayBegin, so a handler that grants items or opens a window does not run inside the delay this call is about to open. If a handler itself retries Collect, the outer call still reports false, which seems acceptable. Code that checks beforehand and never calls Collect will get no signal. I raise the event through the Execute extension, which probably tolerates an event without subscribers; that still has to be checked. A test should pin one signal for a missing tool, none for a forced call or a running animation, and an unchanged false result. The returns comment should mention the new signal too.

@@ -29,6 +29,13 @@
         public static event Action<EntityCollectable> OnCollected;
 
         /// <summary>
+        /// Сигнализирует о том, что сбор не состоялся, потому что у игрока нет нужного предмета.
+        /// Сам предмет можно узнать из ItemRequired.
+        /// При принудительном сборе и во время анимации сбора не вызывается
+        /// </summary>
+        public static event Action<EntityCollectable> OnRequiredItemMissing;
+
+        /// <summary>
         /// Максимальное количество жизней сущности
         /// </summary>
         public byte LivesMax { get; protected set; }
@@ -94,14 +101,21 @@
         /// Если после сбора эта вещь исчезает, то это будет подразумевать падение ее счетчика жизней до нуля.
         /// </summary>
         /// <param name="_forced">Показывает, можно ли не брать проплату. По умолчанию <![CDATA[false]]></param>
-        /// <returns>Удачный ли сбор. Сбор может быть запрещен синглтоном через события.</returns>
+        /// <returns>Удачный ли сбор. Сбор может быть запрещен синглтоном через события.
+        /// Если не хватило нужного предмета, дополнительно срабатывает OnRequiredItemMissing.</returns>
         public virtual bool Collect(bool _forced = false)
         {
             if (CurrentAnimation != null) return false;
 
             var isItemRequired = !_forced && ItemRequired != null;
             // blocked?
-            if (isItemRequired && !Player.Items.CanRemoveItem(ItemRequired.id, 1)) return false;
+            if (isItemRequired && !Player.Items.CanRemoveItem(ItemRequired.id, 1))
+            {
+                // Raised before the effect delay begins, so handlers may safely give items or open
+                // a window.
+                OnRequiredItemMissing.Execute(this);
+                return false;
+            }
 
             // откладываем выдачу эффекта для того, чтобы уметь обрабатывать эффекты только в случае удачного клика по событию
             Player.Items.EffectDelayBegin();
